Several main-menu tests check the whole run's output instead of the step that should produce it, so they can pass when the game misbehaves. The Rate and Facebook links could be swapped and the link test would still pass. The quit test would pass even if Escape quit the game on its own. It also never checks that a second Escape brings the prompt back. The leaderboard test never confirms the typed name was saved, and the upgrade test can find the loading board in text logged before the first look. Each check should be tied to its own step.

The tests in this class drive a host with a script and then search the text it prints back. Each command is echoed with a leading "> ", and each show prints the current scene. Several assertions search the whole output, or a slice far wider than the step they are about. That lets them pass on output produced at the wrong moment.

The link test is the clearest case. It clicks OnClickRate, OnClickFace, OnClickALNELIN and ClickMore, and then checks only that the output contains the rate address and the face address somewhere. If the two buttons were wired to each other's address, both Contains checks would still succeed. The count of the shared address only shows that it was opened twice. It does not show which buttons opened it. I split the output on the "> click MainMenu " echo, which gives one slice per button. Each slice starts with that button's method name and runs to the next click. I assert five slices and a preamble with no OpenURL. I check that each slice starts with its method name, that each slice opens exactly one address, and that the rate and face slices hold the right ones. With four addresses in total, and the existing check that the shared one appears twice, the two remaining slices must be the ALNELIN and More clicks. I keep that count check as it is and do not repeat the address anywhere new. For the current output, where Rate opens TI.URL_RATE, slice 1 starts with "OnClickRate" and contains "OpenURL " plus that address. If the buttons were swapped, slice 1 would hold the face address and the test would fail, where today it passes.

The quit test asserts the prompt text against the whole output, and "Application.Quit" against the whole output as well. A build whose first Escape quit at once would still print the quit line, and the test would pass. The second Escape is never followed by a show, so nobody checks that the prompt returns after No closed it. I add "wait 0.1; show" after the second Escape. I look for the prompt text in the slice between the first "> key Escape" and the No click, and again in the slice between the second Escape and the Yes click. I also require that "Application.Quit" is absent before "> click TWWarningYN ClickYES" and present after it. The existing slice that proves the prompt is gone after No still holds. It ends at the second "> key Escape", which comes before the new show. The last check, that no "> show" is echoed after the quit, keeps its meaning.

For that script, the slice after the first Escape holds the show with content text="Do you want to quit?". The slice after No holds a show with no TWWarningYN in it. The slice after the second Escape holds the prompt again, and the quit line appears only after the Yes echo.

In the leaderboard test, the first run already asserts that an empty name writes no "xc" key. The second run types Ann and confirms, but nothing checks that "xc" now exists. The third run's greeting indirectly depends on the saved name, yet a failure there would point at the greeting rather than the save. Asserting host.Saved().ContainsKey("xc") right after the second run pins the save to the step that should perform it. The saved value's type probably is not a plain string, so I check only the key, the same way the test already checks it for the empty name.

The upgrade test splits on "> wait 10". Its first part therefore covers everything before the long wait, including the echo of the ClickUpgrade click and any log line it prints. A loading board that appeared and vanished before the first show could still match "TWLoading(Clone)". I split on "> show" instead, so s[1] is what the first show printed and s[2] is what the second printed. I could use the host's Shows helper, which the leaderboard test already uses. But I want to keep the full output for the ERROR check, and a second run on a fresh host would be a different run. Splitting the same string myself keeps both. For the script "wait 0.1; click MainMenu ClickUpgrade; wait 0.1; show; wait 10; show", s[1] must contain TWLoading(Clone). s[2] must lack TWLoading and contain UpgradePlane and TEXT_DIAMOND text="2000".

None of these changes drops a check. Every former whole-output assertion except the shared-address count and the ERROR check becomes the same assertion on a narrower slice, or gains a companion absence check. The comment about the No slice still describes it correctly. I add a separate comment saying that the second Escape brings the prompt back in the show before Yes.

Edge cases: if an expected echo is missing, indexing a Split result throws instead of failing an assertion. For the link test I assert the slice count first, so a missing click fails with a clear count mismatch. For the quit test the slices depend on echoes of commands the script itself issues, so they are always present until the quit.

@@ -19,13 +19,20 @@
     [Fact]
     public void EscapeAsksToQuitNoClosesYesQuits()
     {
-        string o = new HostRun().Run("wait 1; key Escape; wait 0.1; show; click TWWarningYN ClickNO; wait 0.1; show; key Escape; click TWWarningYN ClickYES; show");
-        Assert.Contains("content text=\"Do you want to quit?\"", o);
+        string o = new HostRun().Run("wait 1; key Escape; wait 0.1; show; click TWWarningYN ClickNO; wait 0.1; show; key Escape; wait 0.1; show; click TWWarningYN ClickYES; show");
+        // The prompt must be up in the show between the first Escape and No.
+        string beforeNo = o.Split("> click TWWarningYN ClickNO")[0].Split("> key Escape")[1];
+        Assert.Contains("content text=\"Do you want to quit?\"", beforeNo);
         // The slice between No and the next Escape covers the show after No, where the prompt must
         // be gone.
         string afterNo = o.Split("> click TWWarningYN ClickNO")[1].Split("> key Escape")[0];
         Assert.DoesNotContain("TWWarningYN", afterNo);
-        Assert.Contains("Application.Quit", o);
+        // The second Escape brings the prompt back in the show before Yes.
+        string again = o.Split("> click TWWarningYN ClickNO")[1].Split("> key Escape")[1].Split("> click TWWarningYN ClickYES")[0];
+        Assert.Contains("content text=\"Do you want to quit?\"", again);
+        // Only Yes quits; neither Escape may.
+        Assert.DoesNotContain("Application.Quit", o.Split("> click TWWarningYN ClickYES")[0]);
+        Assert.Contains("Application.Quit", o.Split("> click TWWarningYN ClickYES")[1]);
         // No show is echoed after the quit, so the run ends there.
         Assert.DoesNotContain("> show", o.Split("Application.Quit")[1]);
     }
@@ -43,6 +50,8 @@
         string o = host.Run("wait 1; click MainMenu OnClickBXH; type input Ann; click TWWarningInput ClickYES; wait 0.1; show");
         Assert.DoesNotContain("BXH(Clone)", o);
         Assert.DoesNotContain("TWWarningInput", o.Split("ClickYES")[1]);
+        // A typed name is saved under "xc" by this run, not later.
+        Assert.True(host.Saved().ContainsKey("xc"));
         // With the name saved, the third start greets Ann and opens the leaderboard with no
         // prompt; its back button leads to TLevelManager.
         string[] s = host.Shows("wait 0.1; show; click MainMenu OnClickBXH; show; click BXH OnClickBack; wait 0.1; show");
@@ -57,8 +66,19 @@
     public void LinksOpenTheirAddresses()
     {
         string o = new HostRun().Run("click MainMenu OnClickRate; click MainMenu OnClickFace; click MainMenu OnClickALNELIN; click MainMenu ClickMore");
-        Assert.Contains("OpenURL " + TI.URL_RATE, o);
-        Assert.Contains("OpenURL " + TI.URL_FACE, o);
+        // One slice per button, from its echo to the next click, so each address is tied to the
+        // button that opened it.
+        string[] c = o.Split("> click MainMenu ");
+        Assert.Equal(5, c.Length);
+        Assert.DoesNotContain("OpenURL", c[0]);
+        Assert.StartsWith("OnClickRate", c[1]);
+        Assert.StartsWith("OnClickFace", c[2]);
+        Assert.StartsWith("OnClickALNELIN", c[3]);
+        Assert.StartsWith("ClickMore", c[4]);
+        for (int i = 1; i < c.Length; i++)
+            Assert.Equal(2, c[i].Split("OpenURL ").Length);
+        Assert.Contains("OpenURL " + TI.URL_RATE, c[1]);
+        Assert.Contains("OpenURL " + TI.URL_FACE, c[2]);
         // OnClickALNELIN and ClickMore each open the same address, so it must appear exactly
         // twice.
         Assert.Equal(2, o.Split("OpenURL http://alnelin.vn").Length - 1);
@@ -68,11 +88,13 @@
     public void UpgradeShowsTheLoadingBoardThenTheCoins()
     {
         string o = new HostRun().Run("wait 0.1; click MainMenu ClickUpgrade; wait 0.1; show; wait 10; show");
-        string first = o.Split("> wait 10")[0], second = o.Split("> wait 10")[1];
-        Assert.Contains("TWLoading(Clone)", first);
-        Assert.DoesNotContain("TWLoading", second);
-        Assert.Contains("UpgradePlane", second);
-        Assert.Contains("TEXT_DIAMOND text=\"2000\"", second);
+        // s[1] is what the first show printed, s[2] what the second printed; text logged by the
+        // click itself falls in s[0].
+        string[] s = o.Split("> show");
+        Assert.Contains("TWLoading(Clone)", s[1]);
+        Assert.DoesNotContain("TWLoading", s[2]);
+        Assert.Contains("UpgradePlane", s[2]);
+        Assert.Contains("TEXT_DIAMOND text=\"2000\"", s[2]);
         Assert.DoesNotContain("ERROR", o);
     }
 }
